The ConvertUtil tests check mostly the usual inputs plus a single fallback for each rule, so many edge inputs that the comments already describe are not pinned. Midpoint rounding is shown only for positive values. The byte range is shown only for values above it. Bill dates are rejected only for wrong length, not for impossible calendar dates. Empty or garbage time spans and whitespace-only DataRow fields are not covered. Wanted: assertions for these boundary and invalid inputs in each existing test, so that a later change to how the converter falls back is caught.

The test class pins down how the shared ConvertUtil instance turns loose input into strings, booleans, numbers, dates and time spans. Its header and comments state the rules: bad input falls back to a default rather than throwing, ToInt32 rounds midpoints to the even neighbour, RoundAmount rounds them away from zero, values outside a byte go to 0, bill dates are eight-digit year-month-day text, and DataRow fields come back trimmed or as the default. Each rule is checked with one or two inputs, usually the happy path and one failure. The edges that a rewrite of the converter would most likely break are therefore unguarded.

Take rounding. The numbers test checks ToInt32 only on "2.5" and "3.5". Round-half-to-even and round-half-away-from-zero give the same result for 3.5 (both 4) but not for 2.5. Negative midpoints separate the strategies more clearly. Under banker's rounding "-2.5" gives -2 and "-3.5" gives -4. A truncating or floor-based implementation gives -2 and -3, or -3 and -4. Asserting -2 and -4 pins the rule the comment already states for the other sign. The same applies to RoundAmount: the test shows -2.345 going to "-2.35", but not a value where the integer part changes. -0.5 at zero digits gives "-1" under away-from-zero rounding and "-0" or "0" under the even rule, which catches a regression that the existing inputs miss. I also add RoundAmountDecimal on -1234.565m to 2 digits, which gives -1234.57m. That shows the decimal variant follows the same away-from-zero rule for negatives. Today only a positive input is checked.

The byte fallback has the same gap. ToByte(300) shows that values above the range go to 0. A value just below the range, -1, should also go to 0 rather than wrap to 255. That is the classic unchecked-cast mistake, so it is the case worth pinning. ToByte(255) is the top of the range and must survive unchanged, which shows the check is not off by one. Assert.Equal with int literals compares against the byte result through the implicit widening, so 0 and 255 read naturally.

IsNumeric is checked only on a positive case. The empty string and plain letters should both be false. Without those, an implementation that returned true for everything would pass the current test. GetOnlyDecimal has positive, negative and DBNull cases but no unparseable text and no whole number. "abc" should fall back to 0, as DBNull does. 5m has no fractional part, so it should give exactly 0. A small negative, "-0.25", checks that the sign is kept when the integer part is zero. An implementation that derives the sign from the truncated integer part would lose it there.

For ToInt32 I also add the empty string with a default of -1, alongside the existing "x". Empty text is the input most often reaching the converter from cleared fields, and it is the likeliest to slip through a TryParse path as something other than garbage.

In the string section the test shows DBNull with a default and null without one, but not the crossed cases. DBNull without a default should give "", as null does. Null with "-" should give "-", as DBNull does. I cast both to object, matching the existing calls, so the same overloads are chosen. Text made only of spaces should trim down to "". That is the edge of the trimming rule the comment describes. For booleans the test shows 1 is true and false is written as "0". The mirror cases are 0 being false and true being written as "1". An inverted mapping in one branch would otherwise go unnoticed.

Dates are where the weakest check sits. FromBillDateToDateTimeQ rejects "202001" only because it is too short. A length check alone would accept "20201301" (month 13) and "20200230" (February 30th), and probably throw or roll over depending on how the parts are assembled. Both should give null, as the Q variants do on failure. I add "2020012a" for a non-digit in an eight-character string, and the empty string. ToDateTimeQ gets "" next to the existing "x". ToDateTime gets "" without a default, which should give the fixed 1900-01-01 fallback. Only null and "not a date" are checked for that today.

For time spans the test covers every numeric type and DBNull, but not null, unparseable text or zero. Null should behave like DBNull and give TimeSpan.Zero. "abc" is not numeric text, so under the fall-back-to-default rule it should also give Zero and not throw. 0 minutes is a legitimate Zero, and I include it so that a sentinel check that confuses "no value" with "zero" would show up here. ToIntFromTimeSpan is expected to give whole minutes, and 150 seconds gives 2. I add 59 seconds, which is just under one minute and should give 0, and TimeSpan.Zero, which should give 0. The 59-second case tells truncation apart from rounding up for inputs of at least half a minute. It is the boundary the current comment implies but does not show.

The DataRow test covers a padded value, DBNull with a default, and a missing column. Three cases are not covered. The first is DBNull without a default: the STOCK_CODE field should give "", as the missing column does. The second is the column name in a different case. DataRow and the column collection look names up case-insensitively, so "stock_name" should still give the trimmed name. A converter that checks existence with an ordinal string comparison before indexing would wrongly return "". The third is a field of only spaces. I add a second row with "   " in STOCK_NAME and "A1" in STOCK_CODE to the same table, and expect "" and "A1". The row's text should be trimmed like any other value. The second column shows that the other field of that row reads normally.

I considered a separate test method per edge category instead of extending the existing five. The file groups by converter area, though, and each new assertion sits next to the rule it sharpens. Keeping them in place means each comment covers both the old and the new inputs, and a reader sees the boundary right beside the happy path. I extend the existing comments where the new cases add a fact, and otherwise add a short comment above each group so the file keeps its style of saying why each value is expected.

I avoided inputs whose result the existing comments do not decide. These include MakePointString on short numbers, where padding is unknown. They also include a negative input to ToDecimalNegative, which might negate twice, and negative time spans for ToIntFromTimeSpan, where floor and truncation differ. Pinning those would invent behaviour rather than guard it. Every new expectation follows from a rule that a comment in the file already states, applied to the other side of a boundary.

No existing assertion changes and the culture setup stays as it is. The new expected strings "-1" and "0.01" therefore rely on the invariant "." separator just as the old ones do. For example, today ToInt32("-2.5") is not asserted at all. From now on it must give -2, and "-3.5" must give -4. FromBillDateToDateTimeQ("20201301"), which today could return anything without a test failing, must give null.

@@ -37,6 +37,11 @@
             Assert.Equal("a b", _convert.ToString((object)" a b "));
             Assert.Equal(" a ", _convert.ToString((object)" a ", false));
             Assert.Equal("x", _convert.ToStringDefaultValue("", "x"));
+            // DBNull without a default gives an empty string like null, null takes the default
+            // like DBNull, and text made only of spaces trims down to nothing.
+            Assert.Equal("", _convert.ToString((object)DBNull.Value));
+            Assert.Equal("-", _convert.ToString((object)null, "-"));
+            Assert.Equal("", _convert.ToString((object)"   "));
             Assert.Equal("'a','b'", _convert.ListStringToStringComma(new List<string> { "a", "b" }));
             Assert.Equal("  abc  ", _convert.CenterString("abc", 8));
 
@@ -47,6 +52,9 @@
             Assert.True(_convert.ToBoolean((object)1));
             Assert.False(_convert.ToBoolean("true"));
             Assert.Equal("0", _convert.ToBoolString(false));
+            // The mirror cases: the number 0 is false and true is written as "1".
+            Assert.False(_convert.ToBoolean((object)0));
+            Assert.Equal("1", _convert.ToBoolString(true));
         }
 
         [Fact]
@@ -60,13 +68,24 @@
             // Midpoints go to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
             Assert.Equal(2, _convert.ToInt32("2.5"));
             Assert.Equal(4, _convert.ToInt32("3.5"));
+            // Negative midpoints follow the same rule: -2.5 gives -2 and -3.5 gives -4.
+            Assert.Equal(-2, _convert.ToInt32("-2.5"));
+            Assert.Equal(-4, _convert.ToInt32("-3.5"));
             Assert.Equal(-1, _convert.ToInt32("x", -1));
+            Assert.Equal(-1, _convert.ToInt32("", -1));
             Assert.Equal(5L, _convert.ToInt64(null, 5L));
             Assert.Equal(0L, _convert.ToInt64((object)null));
             Assert.Equal(1.5, _convert.ToDouble("1.5"));
             // 300 doesn't fit in a byte, so the expected result is the default 0 rather than an
             // overflow.
             Assert.Equal(0, _convert.ToByte(300));
+            // Below the range also gives 0 rather than wrapping to 255, and 255 itself still
+            // fits.
+            Assert.Equal(0, _convert.ToByte(-1));
+            Assert.Equal(255, _convert.ToByte(255));
+            // Empty text and plain letters are not numbers.
+            Assert.False(_convert.IsNumeric(""));
+            Assert.False(_convert.IsNumeric("abc"));
             Assert.Equal(-150m, _convert.ToDecimalNegative("150"));
             // The group separator is accepted. GetNumeric also drops a trailing non-digit suffix
             // while keeping the minus sign and the decimals.
@@ -79,6 +98,11 @@
             Assert.Equal(0.3m, _convert.GetOnlyDecimal(2.3m));
             Assert.Equal(-0.7m, _convert.GetOnlyDecimal("-2.7"));
             Assert.Equal(0m, _convert.GetOnlyDecimal(DBNull.Value));
+            // Unreadable text falls back to 0, a whole number has no fraction, and the sign is
+            // kept even when the integer part is zero.
+            Assert.Equal(0m, _convert.GetOnlyDecimal("abc"));
+            Assert.Equal(0m, _convert.GetOnlyDecimal(5m));
+            Assert.Equal(-0.25m, _convert.GetOnlyDecimal("-0.25"));
         }
 
         [Fact]
@@ -91,7 +115,13 @@
             Assert.Equal("1,235", _convert.RoundAmount(1234.5m, 0));
             Assert.Equal("0.5", _convert.RoundAmount(0.5m, 1));
             Assert.Equal("", _convert.RoundAmount(1m, -1));
+            Assert.Equal("", _convert.RoundAmount(1m, -5));
+            // Away from zero also where the integer part changes: -0.5 gives "-1", and 0.005 at
+            // two digits gives "0.01".
+            Assert.Equal("-1", _convert.RoundAmount(-0.5m, 0));
+            Assert.Equal("0.01", _convert.RoundAmount(0.005m, 2));
             Assert.Equal(1234.57m, _convert.RoundAmountDecimal(1234.567m, 2));
+            Assert.Equal(-1234.57m, _convert.RoundAmountDecimal(-1234.565m, 2));
             Assert.Equal("-1,234.5", _convert.ToDecimalNegative("1234.5", 1));
             // The point is placed the given number of digits from the right, so 12345 with 2 gives
             // "123.45".
@@ -112,6 +142,15 @@
             Assert.Null(_convert.FromBillDateToDateTimeQ("202001"));
             Assert.Null(_convert.ToDateTimeQ("x"));
             Assert.Equal(new DateTime(2001, 2, 3), _convert.ToDateTimeQ(null, new DateTime(2001, 2, 3)));
+            // Empty text is unparseable too, so it gives the fixed date or null.
+            Assert.Equal(new DateTime(1900, 1, 1), _convert.ToDateTime(""));
+            Assert.Null(_convert.ToDateTimeQ(""));
+            // Eight characters are not enough: the month and day must exist and every character
+            // must be a digit, so month 13, February 30th and a trailing letter all give null.
+            Assert.Null(_convert.FromBillDateToDateTimeQ("20201301"));
+            Assert.Null(_convert.FromBillDateToDateTimeQ("20200230"));
+            Assert.Null(_convert.FromBillDateToDateTimeQ("2020012a"));
+            Assert.Null(_convert.FromBillDateToDateTimeQ(""));
 
             // Numbers of any type, and numeric text, count as minutes, so 90 means 1 h 30 min.
             Assert.Equal(TimeSpan.FromMinutes(90), _convert.ToTimeSpan((object)90));
@@ -119,12 +158,20 @@
             Assert.Equal(TimeSpan.FromMinutes(90), _convert.ToTimeSpan((object)90L));
             Assert.Equal(TimeSpan.FromMinutes(90), _convert.ToTimeSpan((object)"90"));
             Assert.Equal(TimeSpan.Zero, _convert.ToTimeSpan((object)DBNull.Value));
+            // Null and non-numeric text give zero like DBNull instead of throwing, and 0 minutes
+            // is a plain zero.
+            Assert.Equal(TimeSpan.Zero, _convert.ToTimeSpan((object)null));
+            Assert.Equal(TimeSpan.Zero, _convert.ToTimeSpan((object)"abc"));
+            Assert.Equal(TimeSpan.Zero, _convert.ToTimeSpan((object)0));
             // The parts are written as hours:minutes:seconds without zero padding.
             Assert.Equal("1:0:5", _convert.ToTimeSpanString(new TimeSpan(1, 0, 5)));
             Assert.Equal(new TimeSpan(1, 0, 5), _convert.ToTimeSpan(new TimeSpan(1, 0, 5)));
             Assert.Equal(TimeSpan.FromSeconds(30), _convert.ToTimeSpan(TimeSpan.FromSeconds(30)));
             // 150 seconds is 2.5 minutes, and the expected whole-minute result is 2.
             Assert.Equal(2, _convert.ToIntFromTimeSpan(TimeSpan.FromSeconds(150)));
+            // Just under a minute is still no whole minute, and zero stays zero.
+            Assert.Equal(0, _convert.ToIntFromTimeSpan(TimeSpan.FromSeconds(59)));
+            Assert.Equal(0, _convert.ToIntFromTimeSpan(TimeSpan.Zero));
         }
 
         [Fact]
@@ -142,6 +189,17 @@
             // throw ArgumentException instead.
             Assert.Equal("", _convert.DataRowFieldValue(row, "MISSING"));
             Assert.Throws<ArgumentException>(() => _convert.DataRowFieldValue(row, "MISSING", false));
+
+            // DBNull without a default gives an empty string, and column names match regardless
+            // of case, as DataRow itself does.
+            Assert.Equal("", _convert.DataRowFieldValue(row, "STOCK_CODE"));
+            Assert.Equal("삼성전자", _convert.DataRowFieldValue(row, "stock_name"));
+
+            // A field holding only spaces trims down to nothing, while the other field of that
+            // row reads normally.
+            var blankRow = table.Rows.Add("   ", "A1");
+            Assert.Equal("", _convert.DataRowFieldValue(blankRow, "STOCK_NAME"));
+            Assert.Equal("A1", _convert.DataRowFieldValue(blankRow, "STOCK_CODE"));
         }
     }
 }
